On the notification blocking page, switching "block all" does nothing until the user leaves. Only then is the request sent, and if it fails, the setting is rolled back after the page is gone, with just a toast to explain it.

The switch should take effect when tapped, as device taps do. It should be saved only once the service accepts it, and visibly go back, with the same toast, if it does not. After success, the listed devices should show their current state. Taps during loading should be ignored. Every toggle now sends a request; leaving the page sends and saves nothing.

The page offers two ways to silence GSM devices, and they behave differently. A device tap awaits MuteNotifications and touches the flag and the database only when the call returns true. The block-all switch flips a bound property, copies it into the in-memory settings model and stops there. Everything that matters for it happens later, in OnNavigatedFrom.

That delay is the root of the problem. OnNavigatedFrom saves the settings first, then compares BlockAllNotifications with the value recorded at load, and only if they differ calls MuteNotifications with device id -1. If the service returns false, it shows the CommunicationFailed toast, restores the recorded value and saves again. By then the user is already on another page, so the switch they moved is no longer there to show that it did not hold. Between the two saves, the database also claims a block that the service has not accepted.

Take a setting stored as false. Today a tap sets the property and the model to true and sends nothing. On leaving, true is written, MuteNotifications(true, -1) is called, and if that returns false, false is written back. With the new handler, the tap sets the property to true and calls MuteNotifications(true, -1) at once. On false, the property returns to false, the toast appears on the page the user is looking at, and no settings write takes place at all. On true, the model becomes true and is saved once.

Another input shows the trade-off. Toggling on and then off before leaving costs no request today, because the final value equals the initial one. With requests tied to taps it costs two, one with true and one with false. I accept that: each movement of the switch is a decision the user can see confirmed, and device taps already work on that basis.

I could keep the request in OnNavigatedFrom and merely save after it instead of before. That would close the window in which the stored value is wrong, but the failure would still arrive after the page is gone. Confirming navigation until the call returns would hold the user hostage to a slow device. Sending from the handler is the smaller idea, and it follows the pattern the neighbouring command already uses.

The switch moves before the call is awaited rather than after. A GSM request can be slow, and a control that does not react to a tap looks broken. Since the handler keeps the requested value in a local, going back on failure is just setting the opposite of that local. The settings model is not touched until success, so there is nothing in it to undo.

The handler has to become an async Task under PrismTapLockCommand. The device handler already has that shape under the same attribute, though with a parameter, so the generator probably accepts it without one too; a build confirms it. I also expect the tap lock to hold until the task completes, as its name suggests, which would keep a second toggle from overtaking the first.

Loading needs care. The current handler writes to _settingsModel without checking it, so a tap before the settings arrive fails on a null reference. Even once the model is there, the bound property is filled in a separate main-thread callback, so for a moment the switch may not show the stored value. Because a tap now sends a real request, inverting a value that has not been loaded would send the wrong one. The handler therefore returns while IsInitializing is true or the model is null.

For that guard to mean anything, IsInitializing has to drop last. At present it becomes false before the operators are even queried, so GsmDevices may still be unset when the page claims to be ready. I move the setting and the flag after the assignment of GsmDevices within the same callback. The loading state then lasts through the operator query as well, and once it ends, a toggle can rely on having a list to refresh.

The refresh is needed because the page now stays open after a block-all request. A device tap sends the inverse of the flag on the listed object, so a stale flag would ask for the wrong thing. After success, I therefore call GetAndUpdateDeviceMuteStatus, read the operators again and copy BlockNotifications onto the listed devices by DeviceId. What the service reports per device after a request with -1 is its own business; I copy that rather than assume every flag now equals the switch.

I copy flags onto the existing objects instead of building a new collection. A new ObservableCollection would replace every row and probably lose the scroll position, and a tap still in flight would be holding an object that is no longer on the page. Setting BlockNotifications on a listed object is what the tap handler already does, so the page presumably observes that property. A device that the second query does not find keeps its flag.

Refreshing in place creates one interaction I have to settle in the tap handler. It sends the inverse of the flag and, on success, inverts the flag again. Suppose a device is at false and its tap sends true, and meanwhile a block-all refresh sets the same object to true. The second inversion would then store false, the reverse of what was accepted. Capturing the requested value before the call and assigning it afterwards gives true either way. A status read that began before the tap can still land after it; that window is narrow, and the next refresh corrects it.

With the switch handled where it is tapped, the recorded initial value has no reader, so the field and its background assignment go, along with the uncertainty about when that assignment runs. OnNavigatedFrom has nothing left to do and becomes empty, like OnNavigatedTo. Leaving while a request is pending does not cancel the handler, which still stores the setting or shows the toast when the answer comes. The meaning of -1 gets a name, since the call now reads as an ordinary mute request and the bare number would puzzle a reader.

Tests with fake services should pin down the order and the outcomes. A toggle from false with an accepting service should call MuteNotifications with true and -1, then save the settings once, then update the listed flags. With a rejecting service the property should end at false, the toast should be shown and UpdateSettingsAsync should not be called. A toggle while IsInitializing is true should send nothing, and OnNavigatedFrom should neither send nor save. One more case should hold a device tap open, change that device's flag to the requested value, complete the tap and check that the flag is unchanged.

@@ -1,11 +1,11 @@
 /*
  * Lets the user block notifications from GSM devices, either through one setting or device by
  * device. Initialize first refreshes the devices' mute status through the GSM service, then loads
- * the settings. On the main thread it fills the bound properties and the GSM operator list. It
- * also records the starting value of the setting. Toggling the setting changes only the in-memory
- * model. On leaving the page, the settings are saved; if the value changed, the GSM service is
- * asked to apply it, and on failure the value is rolled back, saved again and a toast is shown. A
- * device tap sends its request immediately and stores the operator only on success.
+ * the settings. On the main thread it fills the GSM operator list and the bound properties.
+ * Toggling the setting sends its request immediately. On success the setting is stored and the
+ * flags of the listed devices are read again; on failure the switch goes back and a toast is
+ * shown. A device tap also sends its request immediately and stores the operator only on success.
+ * Leaving the page sends and saves nothing.
  */
 using System.Collections.ObjectModel;
 using BoilerplateGenerator;
@@ -36,10 +36,11 @@
     ObservableCollection<OperatorModel> _gsmDevices;
 
     SettingsModel? _settingsModel;
+
     /// <summary>
-    /// The value at load time, compared on leaving to decide whether a request must be sent.
+    /// The device id that addresses every GSM device in a mute request.
     /// </summary>
-    bool _initialBlockAllNotifications;
+    const int AllDevicesId = -1;
 
     #region Tap Lock Properties
 
@@ -66,11 +67,32 @@
     }
 
     [PrismTapLockCommand]
-    public void ToggleBlockAllUltraNotificationsCommandHandler()
+    public async Task ToggleBlockAllUltraNotificationsCommandHandler()
     {
-        IsBlockAllUltraNotificationsEnabled = !IsBlockAllUltraNotificationsEnabled;
-        // Only the in-memory model changes here; OnNavigatedFrom persists it.
-        _settingsModel.BlockAllNotifications = IsBlockAllUltraNotificationsEnabled;
+        // Until the page has loaded, the switch does not show the stored value, so its opposite
+        // must not be sent.
+        if (IsInitializing || _settingsModel is null)
+            return;
+
+        bool block = !IsBlockAllUltraNotificationsEnabled;
+
+        // The switch moves right away and goes back if the service rejects the request.
+        IsBlockAllUltraNotificationsEnabled = block;
+        bool result = await _gsmService.MuteNotifications(block, AllDevicesId);
+
+        if (!result)
+        {
+            IsBlockAllUltraNotificationsEnabled = !block;
+            _toastService.Long(LanguageResource.CommunicationFailed);
+            return;
+        }
+
+        // Stored only after the service reports success, so the setting never claims a change
+        // that was not applied.
+        _settingsModel.BlockAllNotifications = block;
+        await _databaseService.UpdateSettingsAsync(_settingsModel);
+
+        await RefreshDeviceFlagsAsync();
     }
 
     [PrismTapLockCommand]
@@ -78,13 +100,16 @@
     {
         // Requests the opposite of the current state, e.g. a device with BlockNotifications false
         // is sent true.
-        bool result = await _gsmService.MuteNotifications(!tappedItem.BlockNotifications, tappedItem.DeviceId);
+        bool block = !tappedItem.BlockNotifications;
+        bool result = await _gsmService.MuteNotifications(block, tappedItem.DeviceId);
 
         if (result)
         {
             // The flag flips and the database is updated only after the service reports success,
             // so the stored state follows the device.
-            tappedItem.BlockNotifications = !tappedItem.BlockNotifications;
+            // The requested value is assigned, because a refresh after a block-all request may
+            // have changed the flag in the meantime.
+            tappedItem.BlockNotifications = block;
             await _databaseService.UpdateOperatorAsync(tappedItem);
         }
         else
@@ -105,50 +130,44 @@
 
             _taskManager.InvokeOnMainThread(async () =>
             {
-                IsBlockAllUltraNotificationsEnabled = _settingsModel.BlockAllNotifications;
-                IsInitializing = false;
-
                 // Only operators whose ProductType is GSM are shown.
                 List<OperatorModel> operators = await _databaseService.GetOperatorsAsync();                
                 GsmDevices = new ObservableCollection<OperatorModel>(operators.Where(x => x.ProductType == ProductsEnum.GSM));
+
+                // Cleared last: from here on a toggle may send a request and refresh the list.
+                IsBlockAllUltraNotificationsEnabled = _settingsModel.BlockAllNotifications;
+                IsInitializing = false;
             });
-
-            // Set on the background thread, which may run before or after the main-thread callback
-            // above.
-            _initialBlockAllNotifications = _settingsModel.BlockAllNotifications;
         });
     }
 
+    // Every change is sent and stored by its own command handler, so nothing is left to do here.
     public void OnNavigatedFrom(INavigationParameters parameters)
-    {
-        Task.Run(async () =>
-        {
-            // Nothing was loaded, so there is nothing to save or send.
-            if (_settingsModel is null)
-                return;
+    { }
             
-            await _databaseService.UpdateSettingsAsync(_settingsModel);
-
-            if (_settingsModel.BlockAllNotifications != _initialBlockAllNotifications)
-            {
-                // Sent with device id -1, and only when the setting differs from its value at load
-                // time.
-                bool result = await _gsmService.MuteNotifications(_settingsModel.BlockAllNotifications, -1);
-
-                if (!result)
-                {
-                    _toastService.Long(LanguageResource.CommunicationFailed);
-
-                    // Rolls back to the starting value and saves again, so the stored setting does
-                    // not claim a change the service rejected.
-                    _settingsModel.BlockAllNotifications = _initialBlockAllNotifications;
-                    await _databaseService.UpdateSettingsAsync(_settingsModel);
-                }
-            }
-        });
-    }
-
     public void OnNavigatedTo(INavigationParameters parameters)
     { }
     #endregion
+
+    #region -- Private Methods --
+
+    /// <summary>
+    /// Fetches the mute status again and copies it to the devices already shown on the page.
+    /// </summary>
+    async Task RefreshDeviceFlagsAsync()
+    {
+        await _gsmService.GetAndUpdateDeviceMuteStatus();
+
+        List<OperatorModel> operators = await _databaseService.GetOperatorsAsync();
+
+        // The listed objects stay in place, so a device tap still in flight keeps a valid item.
+        foreach (OperatorModel device in GsmDevices)
+        {
+            OperatorModel? stored = operators.FirstOrDefault(x => x.ProductType == ProductsEnum.GSM && x.DeviceId == device.DeviceId);
+
+            if (stored is not null)
+                device.BlockNotifications = stored.BlockNotifications;
+        }
+    }
+    #endregion
 }
